Convolution breaks down when the image is small compared with the kernel. A single-row image five pixels wide under a 5x5 kernel makes the border handling write to a row that does not exist, so the node fails instead of producing a result. Thumbnails, strips and wide blur kernels all run into this. Any kernel should work on any image size: pixels the kernel overhangs are weighted by the cells that land on the image, as borders already are, and each is computed once. Results for images that work today must stay exactly the same.

The convolution splits the image into an interior, where the whole kernel fits, and a border, where CalcPixel normalises over only the kernel cells that hit the image. The bounds between the two are taken straight from the kernel anchor: fxMin is krnMX and fyMin is krnMY, with no regard to how wide or high the image is. That is fine as long as the image is at least as large as the kernel's reach on each side, and wrong below that.

The interior loop itself survives a small image, because its upper bound then drops to or below its lower bound and it does not run. The trouble is in the border pass, which reuses the same numbers as loop limits. The left-hand loop counts x up to fxMin, and the loop over the top rows counts y up to fyMin. Neither checks srcWidth or srcHeight, so both can hand CalcPixel a target pixel outside the image. CalcPixel checks the source coordinates it reads, but not px and py, and it finishes by writing res[px, py].

Take a row of five pixels, 0, 0, 255, 255, 255, with height 1, and a 5x5 kernel in which every weight is 1. One of the existing tests feeds this node a grey source with just those five values, so it is a natural shape to think about. The comment's example gives an anchor of 1 for a kernel three wide, and I take 2 for one five wide. Then fxMin is 2, fxMax is 3 and fyMin is 2.

Under the present lines the first border loop handles columns 0 and 1, then 3 and 4, all in row 0. The second block takes the remaining column, 2, and runs y from 0 while it is below 2. At y = 1 CalcPixel still finds a source row in range, adds up its sum, and writes to res[2, 1] in a result that has only row 0. That is an index out of range exception, and the whole convolution is lost.

Whether it fails depends on odd details. With the same kernel and a row only four pixels wide, the middle block covers no columns at all, because its limit is 4 - 5 + 2 + 1 = 2, so the first loop happens to do the whole row and the result is right. A one-pixel-wide image under that kernel fails already in the left-hand loop, at x = 1. Someone trying out kernel sizes would find no rule in this, which is a good reason to repair the bounds themselves and not one symptom.

There is a quieter flaw next to it. The comment promises that each border pixel is computed exactly once, yet for an image one pixel wide and a kernel three wide the left loop takes column 0 and the right loop starts at 1 - 3 + 1 + 1 = 0 and takes it again. The value comes out the same both times, so it is only wasted work, but it shows that the partition is not a real partition once the image is smaller than the kernel.

The simplest remedy would be a check in CalcPixel that returns early when px or py is outside the image. I do not want that. It would stop the exception but leave loops that visit pixels which do not exist and others twice, and the right-hand loop can also start at a negative column. Rejecting such kernels up front is no better, since the partial-kernel rule already gives them a sensible meaning.

So I make the interior a proper rectangle inside the image. fxMin becomes the smaller of krnMX and srcWidth, and fxMax is raised to fxMin whenever it would fall below it; fyMin and fyMax get the same treatment. For an image smaller than the kernel in one direction the two bounds meet, the interior is empty, and every pixel is a border pixel. Where the kernel fits, both expressions give the values they give today, so the interior loop covers the same pixels with the same arithmetic.

With bounds that can be trusted, the border pass becomes one walk over the rows. A row above or below the interior is border from end to end; any other row is border only to the left of fxMin and from fxMax on. I express this with two limits per row, rowMin and rowMax, both set to srcWidth for a full border row, so the left loop does all of it and the right loop has nothing left. The separate block for top and bottom rows is no longer needed. The order in which border pixels are visited changes, but each one reads only the source and writes only its own cell, so that has no effect on the output.

CalcPixel deserves attention too, because it now does all the work for small images. Today it steps through every kernel row, and within each row that meets the image through every column, testing each coordinate. For a large kernel over a tiny image nearly all of those steps are thrown away. I work out the overlapping range of cells first: i starts at krnMX - px or 0, and ends at srcW + krnMX - px or krnW, whichever is tighter, and likewise for j. These are the same conditions as the present tests on x and y, solved for the kernel index.

Since the loops then visit exactly the cells that pass the tests today, in the same order, with the same el * (src / 255f) term, posSum, negSum and sum come out the same for every border pixel that works now. The kernelSum total in that method is added up and never used in the result, so it goes with the loop I am replacing. I keep the clamps as plain comparisons, in the style the method already uses for sum, so no new import is needed.

Back to the example under the new lines. fyMin is 1 and fyMax, which would be -1, is raised to 1, so row 0 is all border. For column 0, j covers only 2 and i runs from 2 to 4, which picks up 0, 0 and 255; the weights total 3 and the pixel is 85. Column 1 sees four pixels, two of them white, and gives 127 after truncation. Column 2 sees all five and gives 153, column 3 gives 191 and column 4 gives 255. The result is 85, 127, 153, 191, 255, and nothing is written outside the row.

The single-row case is also a useful check on negative weights, where negSum is again gathered from the overlapping cells alone, so the shift into 0..1 fits the part of the kernel in use. If all the overlapping weights are zero, convert still falls back to 1 and the pixel is 0. The pixel under the anchor always lies on the image, so the overlap is never empty for a kernel that has any cells.

A test should pin the row above with its five values, then the same data as a single column under the same kernel, since width and height have separate bounds. A one-pixel image under a 5x5 kernel of ones should return its own value, with 0 and 255 as the safest choices given that the cast truncates. A larger image under a 3x3 kernel with both positive and negative weights should keep its present output on interior, edge and corner pixels, and an even kernel width is worth including because the reach to the left and right then differs.

@@ -4,7 +4,9 @@
  * supported data type. Without a kernel the source passes through unchanged, and a NotSet source
  * gives a NotSet result. CalculateResult handles interior pixels, where the whole kernel fits, in
  * one loop that normalises once for the whole kernel. It then calls CalcPixel for each border
- * pixel, which normalises again using only the kernel cells that land inside the image.
+ * pixel, which normalises again using only the kernel cells that land inside the image. An image
+ * smaller than the kernel in either direction has no interior, so all of its pixels are border
+ * pixels.
  */
 using System.Drawing.Imaging;
 
@@ -216,13 +218,19 @@
             convert = (posSum + negSum) > 0
                 ? +1f / (posSum + negSum) : +1f;
 
-            int fxMin = krnMX;
             // The interior is where the whole kernel fits. For width 10 and kernel width 3, fxMin
             // is 1 and fxMax is 9, so x runs from 1 to 8.
+            // If the image is smaller than the kernel, the lower bound is kept inside the image and
+            // the upper bound is raised to meet it. The interior is then empty, and the two bounds
+            // still split the image without gap or overlap. For width 1 and kernel width 5, fxMin
+            // and fxMax are both 1.
+            int fxMin = krnMX < srcWidth ? krnMX : srcWidth;
             int fxMax = srcWidth - (krnWidth - krnMX - 1);
-
-            int fyMin = krnMY;
+            if (fxMax < fxMin) fxMax = fxMin;
+
+            int fyMin = krnMY < srcHeight ? krnMY : srcHeight;
             int fyMax = srcHeight - (krnHeight - krnMY - 1);
+            if (fyMax < fyMin) fyMax = fyMin;
 
             for (int y = fyMin; y < fyMax; ++y)
             {
@@ -250,39 +258,25 @@
                 }
             }
 
-            // The border pass covers the left and right columns over the full height, then the top
-            // and bottom rows for interior columns only. Each border pixel is therefore computed
-            // exactly once.
+            // The border pass visits every row once. A row above or below the interior is border
+            // over its full width, any other row only to the left and right of the interior. Each
+            // border pixel is therefore computed exactly once, whatever the size of the kernel.
             for (int y = 0; y < srcHeight; ++y)
             {
-                for (int x = 0; x < fxMin; ++x)
+                // Columns from rowMin to rowMax - 1 were already written by the interior loop. In a
+                // full border row both limits are srcWidth, so the first loop takes all of it.
+                bool interiorRow = y >= fyMin && y < fyMax;
+                int rowMin = interiorRow ? fxMin : srcWidth;
+                int rowMax = interiorRow ? fxMax : srcWidth;
+
+                for (int x = 0; x < rowMin; ++x)
                 {
                     CalcPixel(src, res, krn,
                         srcWidth, srcHeight,
                         krnWidth, krnHeight, krnMX, krnMY,
                         x, y);
                 }
-                // (srcWidth - krnWidth + fxMin) + 1 equals fxMax, the first column the interior
-                // loop left out.
-                for (int x = (srcWidth - krnWidth + fxMin) + 1; x < srcWidth; ++x)
-                {
-                    CalcPixel(src, res, krn,
-                        srcWidth, srcHeight,
-                        krnWidth, krnHeight, krnMX, krnMY,
-                        x, y);
-                }
-            }
-
-            for (int x = fxMin; x < (srcWidth - krnWidth + fxMin) + 1; ++x)
-            {
-                for (int y = 0; y < fyMin; ++y)
-                {
-                    CalcPixel(src, res, krn,
-                        srcWidth, srcHeight,
-                        krnWidth, krnHeight, krnMX, krnMY,
-                        x, y);
-                }
-                for (int y = (srcHeight - krnHeight + fyMin) + 1; y < srcHeight; ++y)
+                for (int x = rowMax; x < srcWidth; ++x)
                 {
                     CalcPixel(src, res, krn,
                         srcWidth, srcHeight,
@@ -299,47 +293,54 @@
         /// posSum and negSum are summed over those cells alone, so the mapping to 0..1 is rescaled
         /// to the partial kernel. For a 3x3 kernel of 1/9 at a corner, four cells remain, posSum is
         /// 4/9 and convert is 9/4. The pixel then comes out as the mean of those four pixels.
+        /// The kernel may overhang the image on several sides at once, opposite sides included, so
+        /// it can be larger than the image. The pixel (px, py) itself must lie inside the image.
         /// </summary>
         private static void CalcPixel(
             byte[,] src, byte[,] res, float[,] krn,
             int srcW, int srcH, int krnW, int krnH, int krnMX, int krnMY,
             int px, int py)
         {
+            // Kernel cell (i, j) lies over the source pixel (i - krnMX + px, j - krnMY + py). The
+            // cells over the image are those with i from iMin to iMax - 1 and j from jMin to
+            // jMax - 1, so only these have to be visited.
+            int iMin = krnMX - px;
+            int iMax = srcW + krnMX - px;
+            if (iMin < 0) iMin = 0;
+            if (iMax > krnW) iMax = krnW;
+
+            int jMin = krnMY - py;
+            int jMax = srcH + krnMY - py;
+            if (jMin < 0) jMin = 0;
+            if (jMax > krnH) jMax = krnH;
+
             int x, y;
-            float posSum =0;
+            float posSum = 0;
             float negSum = 0;
-            float kernelSum = 0;
             float sum = 0;
             float el;
             float convert;
 
-            for (int j = 0; j < krnH; ++j)
+            for (int j = jMin; j < jMax; ++j)
             {
                 y = j - krnMY + py;
-                if (y >= 0 && y < srcH)
-                {
-                    for (int i = 0; i < krnW; ++i)
-                    {
-                        x = i - krnMX + px;
-                        if (x >= 0 && x < srcW)
-                        {
-                            el = krn[i, j];
-
-                            kernelSum += el;
-                            if (el > 0)
-                            {
-                                posSum += el;
-                            }
-                            if (el < 0)
-                            {
-                                negSum -= el;
-                            }
-
-                            // The pixel is scaled to 0..1 before weighting, so the clamp below
-                            // works in 0..1 instead of 0..255.
-                            sum += el * (src[x, y] / 255f);
-                        }
-                    }
+                for (int i = iMin; i < iMax; ++i)
+                {
+                    x = i - krnMX + px;
+                    el = krn[i, j];
+
+                    if (el > 0)
+                    {
+                        posSum += el;
+                    }
+                    if (el < 0)
+                    {
+                        negSum -= el;
+                    }
+
+                    // The pixel is scaled to 0..1 before weighting, so the clamp below works in
+                    // 0..1 instead of 0..255.
+                    sum += el * (src[x, y] / 255f);
                 }
             }
 
